The main window does redundant work on paths that run often. The account number notifies its binding on every account snapshot, even though snapshots probably arrive with every balance or position update and the number rarely changes. Each layout slot asks the workspace for its saved time and load availability whenever its text or the Load button state is read. Every slot change also re-notifies all three slots, including those that did not change. The window should refresh only what actually changed. What it shows, and when the Load buttons are enabled, must stay the same.

Today `MainViewModel` subscribes to `_accountData.SnapshotChanged` with a lambda that unconditionally calls `OnPropertyChanged(nameof(AccountNumber))`. `AccountNumber` itself is a pass-through to `_accountData.AccountNumber`. The event name suggests it fires whenever the account snapshot changes. In a trading client that probably means every fill, balance update or position revaluation. The account number is the one field here that almost never moves. Each notification still makes the caption binding re-read the property, compare strings and possibly re-measure the text on the UI thread. That is steady waste on what is likely the busiest event this view model handles.

The fix for that part is change detection at the source. I keep a `_lastAccountNumber` field and seed it from `_accountData.AccountNumber` in the constructor, before subscribing. The handler becomes a small private method that reads the current number, compares it ordinally with the last one and raises `PropertyChanged` only when they differ. The `AccountNumber` property still reads straight from the data source, so any reader sees exactly what it sees today. Only the redundant notifications go away.

I considered caching the number itself and returning the cached value from the property. That would quietly change what a direct read returns if the data source ever updated its number without raising the event. The pass-through stays. I also keep a lambda at the subscription site that calls a parameterless method, rather than subscribing a method group. Its delegate type is whatever `SnapshotChanged` declares, and the existing `(_, _)` lambda is the form I know compiles against it.

For an example, take an account whose number is "1234-56". A burst of ten snapshots currently produces ten `PropertyChanged` events for `AccountNumber`. With the new handler it produces none, because the number equals the seeded value. If a snapshot switches the account to "1234-57", exactly one notification goes out, and the next snapshots with "1234-57" are silent again.

The second path is `LayoutSlotViewModel`. `SavedAtText` is computed on every read. It calls `_workspace.LayoutSavedAt(Slot)`, pattern-matches the result and builds an interpolated string with a date format. `CanLoad` calls `_workspace.HasLayout(Slot)` every time the command's CanExecute is queried. Both workspace calls probably go through the layout store, and WPF queries these more often than the data changes. It reads `SavedAtText` whenever the binding is re-evaluated and asks CanExecute whenever the command raises `CanExecuteChanged`.

On top of that, `Refresh` always raises both `PropertyChanged(nameof(SavedAtText))` and `LoadCommand.NotifyCanExecuteChanged()`. The `LayoutSlotsChanged` handler calls `Refresh` on all slots. Saving slot 1 therefore fires three text notifications and three CanExecute notifications, and each of those triggers fresh store lookups and fresh formatting, although slots 2 and 3 are untouched.

The slot view model will hold its state as of the last refresh: `_savedAt` as a `DateTime?`, `_hasLayout` as a bool, and `_savedAtText` as the already formatted string. The constructor fills all three once from the workspace. `SavedAtText` returns the stored string, and `CanLoad` returns the stored flag. `Refresh` asks the workspace once for each value. It reformats and raises `PropertyChanged` only when the saved time differs from the stored one. It calls `NotifyCanExecuteChanged` only when the availability flag flips.

Formatting moves into a static helper that takes the slot number and the optional time. It produces exactly the two strings used today, "레이아웃 {slot}: {time:yy.MM.dd HH:mm} 저장" and "레이아웃 {slot}: 저장 없음", so the constructor and `Refresh` cannot drift apart.

Reading the saved time goes through a small helper that keeps the existing `is DateTime savedAt` pattern and yields null otherwise. I don't assume anything about the exact declared return type of `LayoutSavedAt` beyond what the current pattern already relies on.

An alternative would be to drop `Refresh` from the loop for slots the event did not concern. The `LayoutSlotsChanged` handler uses `(_, _)` and gets no slot information from it, so I cannot tell which slot moved without asking. Comparing inside each slot is the cheapest correct answer. The loop in `MainViewModel` stays as it is, and only its comment changes to say that slots now notify only for what moved.

Edge cases deserve care here. The saved time is compared at full `DateTime` precision, while the text shows only minutes. Re-saving a slot within the same minute therefore still raises a text notification, which is harmless and errs toward correctness.

`HasLayout` and `LayoutSavedAt` are tracked separately on purpose. Deriving one from the other would assume that the store never reports a layout without a timestamp, and I have not confirmed that. The comment about the Load button keeping its old enabled state after a save still explains the CanExecute notification, so it moves inside the branch that raises it.

One behavioral nuance is accepted on purpose. The stored state changes only when `LayoutSlotsChanged` fires. If the store changed behind the workspace's back, the old code would notice on the next read and the new code would not. The workspace's event is already the contract the refresh loop relies on, so the slots do not need to poll. The same goes for the date text: it is formatted at refresh time rather than at every read.

Take slot 2 saved at 2024-05-01 09:30 and slot 3 empty, and then the user saves slot 1 for the first time. Today each of the three slots raises a text change and a CanExecute change, followed by three `LayoutSavedAt` and three `HasLayout` lookups when the bindings re-read. After the change, each slot does exactly one lookup of each kind inside `Refresh`. Slot 1 sees its time go from null to a value and its flag go from false to true, so it raises one text notification and one CanExecute notification. Slots 2 and 3 raise nothing. Slot 2 keeps showing "레이아웃 2: 24.05.01 09:30 저장", and slot 3 keeps "레이아웃 3: 저장 없음".

Tests should pin down several things. A snapshot with an unchanged account number raises no `PropertyChanged` for `AccountNumber`, and one with a different number raises exactly one. A freshly constructed slot reports the same `SavedAtText` and `CanLoad` as the workspace. `Refresh` with nothing changed raises neither notification. A save flips the Load command's CanExecute and updates the text in a single refresh. Re-saving an already saved slot updates the text without a redundant CanExecute notification.

@@ -23,6 +23,11 @@
 
     private readonly Func<string, string, string, bool, AnalysisChartPanelViewModel> _chartFactory;
     private readonly IAccountDataSource _accountData;
+    /// <summary>
+    /// Account number last announced to the binding; snapshots that leave it unchanged raise no
+    /// notification.
+    /// </summary>
+    private string? _lastAccountNumber;
     /// <summary>
     /// Next dynamic chart number; the fixed chart is 2001, so the first clone becomes chart-2002.
     /// </summary>
@@ -51,8 +56,10 @@
         _chartFactory = chartFactory;
         _accountData = accountData;
         // AccountNumber is read straight from the data source, so this event is what refreshes its
-        // binding.
-        _accountData.SnapshotChanged += (_, _) => OnPropertyChanged(nameof(AccountNumber));
+        // binding. Snapshots arrive with every balance or position update, but the number itself
+        // rarely changes, so the handler notifies only when the number differs.
+        _lastAccountNumber = _accountData.AccountNumber;
+        _accountData.SnapshotChanged += (_, _) => OnAccountSnapshotChanged();
 
         Workspace = new WorkspaceViewModel(new LayoutStore());
         // The in-place chart follows the global symbol selection; clones keep their own symbol.
@@ -86,7 +93,7 @@
         Workspace.LayoutSlotsChanged += (_, _) =>
         {
             // Each slot re-reads its saved time and whether it can load whenever the workspace
-            // reports a change.
+            // reports a change, and notifies its bindings only for the parts that actually moved.
             foreach (var slot in LayoutSlots)
                 slot.Refresh();
         };
@@ -108,6 +115,16 @@
     public bool IsSampleMode { get; }
 
     public string AccountNumber => _accountData.AccountNumber;
+
+    /// <summary>계좌 스냅샷 변경 — 계좌번호가 바뀐 경우에만 바인딩을 갱신한다.</summary>
+    private void OnAccountSnapshotChanged()
+    {
+        var current = _accountData.AccountNumber;
+        if (string.Equals(current, _lastAccountNumber, StringComparison.Ordinal))
+            return;
+        _lastAccountNumber = current;
+        OnPropertyChanged(nameof(AccountNumber));
+    }
 
     public NoticeAlertService? NoticeAlert { get; }
 
@@ -171,21 +188,36 @@
 public sealed partial class LayoutSlotViewModel : ObservableObject
 {
     private readonly WorkspaceViewModel _workspace;
+    /// <summary>
+    /// Saved time and load availability as of the last refresh; the binding and CanExecute read
+    /// these instead of asking the workspace on every query.
+    /// </summary>
+    private DateTime? _savedAt;
+    private bool _hasLayout;
+    private string _savedAtText;
 
     public LayoutSlotViewModel(WorkspaceViewModel workspace, int slot)
     {
         _workspace = workspace;
         Slot = slot;
+        _savedAt = ReadSavedAt();
+        _hasLayout = _workspace.HasLayout(Slot);
+        _savedAtText = FormatSavedAt(Slot, _savedAt);
     }
 
     public int Slot { get; }
 
     /// <summary>
-    /// The time comes from the workspace; a slot with nothing saved shows the empty-slot text.
-    /// </summary>
-    public string SavedAtText => _workspace.LayoutSavedAt(Slot) is DateTime savedAt
-        ? $"레이아웃 {Slot}: {savedAt:yy.MM.dd HH:mm} 저장"
-        : $"레이아웃 {Slot}: 저장 없음";
+    /// The time comes from the workspace as of the last refresh; a slot with nothing saved shows
+    /// the empty-slot text.
+    /// </summary>
+    public string SavedAtText => _savedAtText;
+
+    private DateTime? ReadSavedAt() => _workspace.LayoutSavedAt(Slot) is DateTime savedAt ? savedAt : null;
+
+    private static string FormatSavedAt(int slot, DateTime? savedAt) => savedAt is DateTime time
+        ? $"레이아웃 {slot}: {time:yy.MM.dd HH:mm} 저장"
+        : $"레이아웃 {slot}: 저장 없음";
 
     [RelayCommand]
     private void Save() => _workspace.SaveLayout(Slot);
@@ -196,12 +228,24 @@
     [RelayCommand(CanExecute = nameof(CanLoad))]
     private void Load() => _workspace.LoadLayout(Slot);
 
-    private bool CanLoad() => _workspace.HasLayout(Slot);
+    private bool CanLoad() => _hasLayout;
 
     public void Refresh()
     {
-        OnPropertyChanged(nameof(SavedAtText));
-        // Without this, the Load button would keep the enabled state it had before a save.
-        LoadCommand.NotifyCanExecuteChanged();
+        // The workspace is asked once per refresh; anything unchanged raises no notification.
+        var savedAt = ReadSavedAt();
+        if (savedAt != _savedAt)
+        {
+            _savedAt = savedAt;
+            _savedAtText = FormatSavedAt(Slot, savedAt);
+            OnPropertyChanged(nameof(SavedAtText));
+        }
+        var hasLayout = _workspace.HasLayout(Slot);
+        if (hasLayout != _hasLayout)
+        {
+            _hasLayout = hasLayout;
+            // Without this, the Load button would keep the enabled state it had before a save.
+            LoadCommand.NotifyCanExecuteChanged();
+        }
     }
 }
